The device network settings keep the device port and the RTSP port as text. That way the XML carries them exactly as set. But any code that needs the actual port number has to parse the strings itself and repeat the 0 to 65535 range, and it is easy to get wrong with empty values, stray text or out-of-range numbers. I'd like the network settings object to offer both ports as numbers: empty when the text is not a usable port, and settable from a number. The XML sent to and read from the device must not change.

Right now `NetEntity` exposes `DevicePort` and `RTSPPort` only as strings, mapped to the `DevPort` and `RTSPPort` elements. Each carries a `RangeValidation(0.0, 65535.0, true, ...)` attribute. That attribute only declares a rule and does nothing by itself. So a caller that wants to open a connection, compare ports or show the number has to parse the text. It also has to decide what to do with null, an empty string or text that is not a number, and restate the bounds. Every such caller ends up with its own copy of that logic.

The string type itself has to stay. The element text is what goes over the wire and what the device sends back. Changing the properties to `int` would change how an empty or odd value deserializes, and it would break callers that assign strings today. So the feature sits beside the existing properties. It adds one typed accessor per port, both marked `XmlIgnore` so the serializer neither writes nor expects a new element. The existing `DevCode` property already uses the same pattern to keep purely in-memory data out of the XML.

I need two accessors, `DevicePortNumber` and `RTSPPortNumber`, both of type `int?`. Each getter hands its backing field to one private static helper. The helper returns null for null or empty text, for text that does not parse as an integer, and for anything below 0 or above 65535. Those are the same bounds the attributes declare, so the typed view and the declared rule agree. Each setter writes the number back as invariant-culture text, or null when given null. Assigning a number therefore produces exactly the string the XML would carry, and the string property remains the single stored value.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The invariant culture keeps the result independent of the machine's regional settings. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign, so " 554 " and "+554" both read as 554. A negative value such as "-1" parses and is then rejected by the range check. I considered exposing the `RangeValidation` bounds by reflecting over the attributes. But the attribute type lives elsewhere and reading it here adds weight for no gain, so the constants 0 and 65535 appear once, in the helper.

Some examples with the present and new code. With `DevicePort` set to "8000", today a caller gets only the string "8000"; afterwards `DevicePortNumber` returns 8000. With `RTSPPort` set to "70000", today nothing flags it unless someone runs the validation attributes; afterwards `RTSPPortNumber` returns null. An empty `RTSPPort`, or one holding "abc", also yields null. In the other direction, setting `RTSPPortNumber` to 554 makes `RTSPPort` equal "554", and setting it to null makes `RTSPPort` null.

The setter accepts any integer, including values outside the range. A number written through it is stored as text. Reading it back gives null if it is out of range, which matches what the getter would say for the same text assigned directly. I prefer that to throwing, because the string setter does not throw either and the two paths should behave alike.

Nothing that callers use today changes. `GetNetSetting` still fills `DevCode`. The service still passes `netEntity.DevCode` along with the request message, which is probably produced by serializing this object. Because the new properties are `XmlIgnore`, that message stays element for element the same. `ShouldSerializeDevIpType` keeps its current behaviour, and the new helper is private static, so the serializer ignores it.

A test should pin down several things. Parsing "8000" gives 8000. The boundaries "0" and "65535" are accepted. "65536", "-1", "", null and "abc" give null. Setting a number writes its invariant text into the matching string property. Serializing an instance after using the typed setters yields only the existing `DevPort` and `RTSPPort` elements, with no element named after the new properties.

@@ -6,6 +6,7 @@
  * whose element is left out when it is null, and DevCode stays out of XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using JALLATIX.EIVS.CoreService.Utils;
 using JALLATIX.CU.Entity.Enums;
@@ -93,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// DevicePort as a number, or null when the text is empty, not an integer or outside 0 to
+        /// 65535. Not serialized; setting it writes the number into DevicePort as plain text.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int? DevicePortNumber
+        {
+            get
+            {
+                return ParsePort(this.devicePort);
+            }
+            set
+            {
+                this.devicePort = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         [RegexpValidation("(^((1?\\d?\\d|(2([0-4]\\d|5[0-5])))\\.){3}(1?\\d?\\d|(2([0-4]\\d|5[0-5])))$)|(^\\s{0,0}$)", "VALIDATE_STANDARD_IPV4", "", true, 0)]
         [XmlElement(ElementName = "DevIP")]
         public virtual string DevIp
@@ -152,6 +170,23 @@
         }
 
         /// <summary>
+        /// RTSPPort as a number, or null when the text is empty, not an integer or outside 0 to
+        /// 65535. Not serialized; setting it writes the number into RTSPPort as plain text.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int? RTSPPortNumber
+        {
+            get
+            {
+                return ParsePort(this.rTSPPort);
+            }
+            set
+            {
+                this.rTSPPort = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// Excluded from XML, so deserialization never fills it; its value exists only in memory.
         /// </summary>
         [XmlIgnore]
@@ -175,5 +210,22 @@
         {
             return this.DevIpType.HasValue;
         }
+
+        /// <summary>
+        /// Reads a port written as decimal text, accepting only the 0 to 65535 range declared on
+        /// the port properties; anything else yields null.
+        /// </summary>
+        private static int? ParsePort(string text)
+        {
+            int port;
+            if (string.IsNullOrEmpty(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 0 || port > 65535)
+            {
+                return null;
+            }
+
+            return port;
+        }
     }
 }
